When a finished document is only part of the viewed batch file, RemoveSubmittedDocumentFromBatch takes its separators and pages out of the image file one page at a time. A long document therefore costs one file operation per page, and the operator waits for all of them before the next document appears. Removing a document should cost roughly one file operation per unbroken stretch of pages. The same pages must go, pages whose page_order entry is 0 must stay, and the counts used afterwards to shift page sets and trim the batch must not change.

The cost sits in the part of RemoveSubmittedDocumentFromBatch that trims context.Viewer.SourceFilePath. The last loop there walks page_order from the end and calls ImageUtil.DeletePage once for every entry that is not 0. Before it, adjacent separators are deleted one by one, and then the current document's own separator is deleted in a further call. Each call gets the file path, so each one probably opens and rewrites the whole multi-page file. If so, the work grows with the document length multiplied by the file size, and it is paid for every submitted document in a batch.

The pages involved are mostly neighbours. In a page_order without zeros, every page from 1 to its Count goes, which is a single range. ImageUtil.DeletePages takes a first page, a last page and the same xpress control, so it fits this directly. I take both of its bounds as inclusive, which still has to be checked against its implementation.

For the document pages I want the runs computed apart from the deletion. A small private method turns page_order into first and last page pairs, and the caller deletes each pair and adds its length to pages_removed. The runs come out highest first, for the same reason that the present loop counts down: deleting a later range does not move the pages before it. It would be shorter to delete everything from 1 to page_order.Count, but that is wrong as soon as an entry is 0, because that page must stay in the file.

Take page_order as 3, 1, 2, 0, 4. The present loop deletes page 5, skips page 4, and then deletes pages 3, 2 and 1, so it makes four calls and pages_removed becomes 4. With runs, the pairs are 5 to 5 and 1 to 3. That is two calls, page 4 survives, and pages_removed is again 4. For a 40-page document with no zero entries, 40 calls become one call for pages 1 to 40.

The separators need more care, because the loop condition reads the separator set after each RemoveAt(1). I keep that loop and its condition, and only postpone the file work. Every separator the loop accepts sits at NextSeparatorPage() + 1 when it is accepted, so the pages it used to delete follow directly after the current separator. pages_deleted already counts them, so one range from NextSeparatorPage() to NextSeparatorPage() + pages_deleted covers them all. With separators on pages 1 and 2, the present code deletes page 2 and then page 1, while the new code deletes pages 1 to 2 once. With a single separator, pages_deleted is 0 and the range is that one page.

Postponing is safe only if the final deletion always happens. The loop removes index 1 and only does so while PageCount is above 1, so index 0 remains and the following PageCount > 0 block is always entered after such a removal. It also assumes that NextSeparatorPage() returns the same page after RemoveAt(1). That is probably so, since the first separator is untouched, but it should be confirmed.

Two edge cases deserve attention. A null page_order gives no runs, just as the present loop does nothing for it. If a range covers every page left in the file, DeletePages has to leave the same state as deleting the last page with DeletePage, and I have to check that too. A failure also looks slightly different: if the separator deletion throws, the adjacent separators have already left the set while their pages are still in the file. Today each page goes before its entry does. A failed deletion already leaves the file and the sets partly processed, so I accept this.

Tests should pin down the runs for null, an empty list, all zeros, no zeros, and zeros at the start, middle and end. A test on a real file should compare the remaining pages and both counters for one separator and for several adjacent ones. The method's signature stays as it is, so the call in the document processing code, with its ref and out arguments, keeps compiling and needs no change.

@@ -387,14 +387,15 @@
                         {
                             delete_found_marks = false;
                             // The second recorded separator is checked only when more than one
-                            // exists. It is deleted when it sits on the page just after
-                            // NextSeparatorPage(), and the loop repeats until no such adjacent
-                            // separator remains.
+                            // exists. It is dropped from the set when it sits on the page just
+                            // after NextSeparatorPage(), and the loop repeats until no such
+                            // adjacent separator remains.
                             var found_mark = context.PageSets.SeparatorPages.PageCount > 1 ? context.PageSets.SeparatorPages[1] : -1;
                             if (found_mark != -1 && (found_mark - 1) == context.PageSets.NextSeparatorPage())
                             {
-                                // Found pages after last doc and before current job document
-                                ImageUtil.DeletePage(xpress, context.Viewer.SourceFilePath, context.PageSets.SeparatorPages[1]);
+                                // Found pages after last doc and before current job document.
+                                // They are only counted here; the pages leave the file together
+                                // with the current document's own separator below.
                                 context.PageSets.SeparatorPages.RemoveAt(1);
                                 pages_deleted++;
 
@@ -408,11 +409,14 @@
                         } while (delete_found_marks);
 
                         // The current document's own separator, at NextSeparatorPage(), is deleted
-                        // next, and the first entry is dropped from the separator set.
+                        // next, and the first entry is dropped from the separator set. The loop
+                        // above never removes the first entry, so this block always follows it.
                         if (context.PageSets.SeparatorPages.PageCount > 0)
                         {
-                            // There is a separator for the current document - remove it
-                            ImageUtil.DeletePage(xpress, context.Viewer.SourceFilePath, context.PageSets.NextSeparatorPage());
+                            // There is a separator for the current document - remove it, along with
+                            // the pages_deleted adjacent separators that directly follow it
+                            var separator_page = context.PageSets.NextSeparatorPage();
+                            ImageUtil.DeletePages(context.Viewer.SourceFilePath, separator_page, separator_page + pages_deleted, xpress);
                             context.PageSets.SeparatorPages.RemoveAt(0);
                             pages_deleted++;
 
@@ -421,14 +425,11 @@
                         }
 
                         // Delete QAed pages for current docuument
-                        for (var document_page_index = (page_order?.Count() ?? 0) - 1; document_page_index >= 0; document_page_index-- )
-                        {
-                            if (page_order[document_page_index] != 0)
-                            {
-                                // We have re-ordered and want to delete the current page in the viewer document
-                                ImageUtil.DeletePage(xpress, context.Viewer.SourceFilePath, document_page_index + 1);
-                                pages_removed += 1;
-                            }
+                        foreach (var page_run in GetPageRunsFromEnd(page_order))
+                        {
+                            // We have re-ordered and want to delete these pages in the viewer document
+                            ImageUtil.DeletePages(context.Viewer.SourceFilePath, page_run.Item1, page_run.Item2, xpress);
+                            pages_removed += page_run.Item2 - page_run.Item1 + 1;
                         }
                     }
 
@@ -550,6 +551,39 @@
                 file_closed_out = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Groups the pages whose page_order entry is not 0 into runs of neighbouring pages, given
+        /// as first and last page numbers counted from 1. The highest run comes first, so deleting
+        /// the runs in this order never shifts a run that is still to come. For example, the
+        /// entries 3, 1, 2, 0, 4 give 5 to 5 and then 1 to 3. A null page_order gives no runs.
+        /// </summary>
+        private static List<Tuple<int, int>> GetPageRunsFromEnd(IList<int> page_order)
+        {
+            var page_runs = new List<Tuple<int, int>>();
+
+            var last_page = page_order?.Count ?? 0;
+            while (last_page > 0)
+            {
+                // first_page ends on the page before which the run stops. It equals last_page + 1
+                // when last_page itself is to be kept.
+                var first_page = last_page + 1;
+                while (first_page > 1 && page_order[first_page - 2] != 0)
+                {
+                    first_page--;
+                }
+
+                if (first_page <= last_page)
+                {
+                    page_runs.Add(Tuple.Create(first_page, last_page));
+                }
+
+                // Page first_page - 1 is either kept or does not exist, so it is skipped.
+                last_page = first_page - 2;
+            }
+
+            return page_runs;
         }
 
         /// <summary>
